When a set is opened in the import/export form and the wizard is confirmed, the files are copied in the background and the form says nothing more. If a set of the same name is already in the target folder, it is kept and the failure goes only to the log, so the user can easily believe the new version has arrived. The form should show how many of the chosen sets have been transferred, how many have not, and when the transfer has finished. What gets copied, kept and logged should stay as it is.

Transfer creates a CancellableTask, hands it a loop over the chosen files and returns at once. Inside the loop File.Copy runs without overwriting, so a file of the same name in the folder raises IOException. The catch block sends that to the logging service and the loop goes on. Nothing in that path touches the form, so a transfer in which every set is copied and one in which every set is refused look exactly alike to the person who has just confirmed the wizard.

The refusal is an ordinary outcome here. Moving sets between systems probably means meeting the same names again, and the existing rule is to keep what is there. I want to leave that rule alone, since overwriting is a different decision with a real risk of losing data. What is missing is that the form reports the result, so the work is to count the two outcomes and show them.

I considered a message box at the end. It would interrupt someone who is already choosing the next set, and it would say nothing while a long list is being copied to a slow remote root. A line of text in the form itself fits better, because it can change after each file and stay there afterwards. The outer layout is a single column with the title, the split container and the close button, so a label gets its own auto-sized row above the button. The split container keeps the percent row and the button moves down one row.

The loop runs on a worker thread, and a label may only be changed from the UI thread. Progress of string handles this: it captures the synchronization context where it is constructed and posts each report there. Transfer runs when a wizard has been confirmed, so it is constructed on the UI thread. Calling BeginInvoke from the worker would also work, but it throws if the window handle has already gone, and closing the form during a copy is a normal thing to do here.

That closing case still needs some care. Closing cancels the most recent transfer, but the check sits between files, so a copy under way finishes and its report can arrive after the form is disposed. The handler therefore looks at IsDisposed before it writes to the label. The form does not wait for the worker, as before.

Two transfers can also overlap, because each call replaces the transfer field without stopping the earlier task. If both wrote to the same label, the text would jump between two unrelated counts. I keep the task in a local variable as well, and the handler writes only while the field still refers to that same task. The older copy carries on and still logs its failures, but the label follows the newest one. Adding both together would need shared counters and would make the total hard to read.

Take three files, Set1.cfg, Set2.cfg and Set3.cfg, with a Set2.cfg already in the folder. Today two files are copied, one error is logged and the form shows nothing. With the counts, the label starts at "Sets transferred: 0 of 3", moves to "Sets transferred: 1 of 3", then to "Sets transferred: 1 of 3, not transferred: 1", and ends at "Finished. Sets transferred: 2 of 3, not transferred: 1". If nothing is in the way, the last text is "Finished. Sets transferred: 3 of 3".

Only IOException is caught, so something like UnauthorizedAccessException still ends the loop early. I do not widen the catch, because that would change which files are attempted. The wording has to stay true in that case, so "Finished." appears only when copied and failed together equal the total. If the second of three files ends the loop that way, the label stays at "Sets transferred: 1 of 3", which is correct and makes no claim of completion. An empty list gives "Finished. Sets transferred: 0 of 0" from the first report, which is made before the loop.

The count of copied files goes up only after File.Copy has returned, inside the try block, so a refused file can never be counted twice. Both counters are locals of the worker's delegate and each transfer has its own, so no locking is needed. Only the finished string crosses to the UI thread.

A test should put one conflicting name among several files, wait for the label to begin with "Finished." and check both numbers, then check that the existing file still has its old content. A second one should start a newer transfer while an older one is running and check that the total shown is the newer one's. The compare test that finds this form among the open forms goes by its type, so an extra label does not affect it.

@@ -1,9 +1,9 @@
 /*
  * A form with two set managers side by side: the local sets folder as the source and a remote root
  * as the target. Opening a set on either side shows a wizard, and when the wizard is confirmed,
- * Transfer copies the chosen files on a background task. RemoteRootPath must be set before the
- * handle is created, because OnHandleCreated copies it to the target manager. Closing the form
- * cancels the most recent transfer.
+ * Transfer copies the chosen files on a background task and shows the counts in the status label.
+ * RemoteRootPath must be set before the handle is created, because OnHandleCreated copies it to the
+ * target manager. Closing the form cancels the most recent transfer.
  */
 using Selronex.Toolkit.Logging;
 using Selronex.Toolkit.Modules.Licensing;
@@ -64,6 +64,9 @@
 
         private Button closeButton;
 
+        // Shows how far the most recent transfer has got; empty until the first one starts
+        private Label statusLabel;
+
         private Label sourceLabel;
 
         private Label targetLabel;
@@ -132,13 +135,28 @@
 
         /// <summary>
         /// Copies the set files into the folder on a worker thread; a set of the same name already
-        /// there is kept, and the failure logged.
+        /// there is kept, and the failure logged. The status label shows how many sets were copied
+        /// and how many failed, and follows only the most recently started transfer.
         /// </summary>
         private void Transfer(List<string> files, string folder)
         {
-            transfer = new CancellableTask();
-            transfer.Run(token =>
-            {
+            var current = new CancellableTask();
+            transfer = current;
+            // Progress hands each text to the UI thread, because it is created there.
+            IProgress<string> progress = new Progress<string>(text =>
+            {
+                // An older transfer that is still copying must not write over a newer one, and a
+                // text can arrive after the form is gone.
+                if (transfer == current && !IsDisposed)
+                {
+                    statusLabel.Text = text;
+                }
+            });
+            current.Run(token =>
+            {
+                int copied = 0;
+                int failed = 0;
+                progress.Report(DescribeTransfer(copied, failed, files.Count));
                 foreach (string file in files)
                 {
                     // Cancellation is checked between files, so a copy already under way finishes
@@ -154,15 +172,36 @@
                         // does not overwrite here, so an existing file of that name raises
                         // IOException.
                         File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+                        copied++;
                     }
                     catch (IOException ex)
                     {
                         // A failure is logged and the loop goes on to the next file. Only
                         // IOException is caught.
+                        failed++;
                         loggingService?.Error(GetType(), "Set not transferred: " + file, ex);
                     }
+                    progress.Report(DescribeTransfer(copied, failed, files.Count));
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts the counts of a transfer into one line. The text says that the transfer is finished
+        /// only when every file has been either copied or counted as failed.
+        /// </summary>
+        private static string DescribeTransfer(int copied, int failed, int total)
+        {
+            string text = "Sets transferred: " + copied + " of " + total;
+            if (failed > 0)
+            {
+                text += ", not transferred: " + failed;
+            }
+            if (copied + failed == total)
+            {
+                text = "Finished. " + text;
+            }
+            return text;
         }
 
         /// <summary>
@@ -185,13 +224,16 @@
             splitContainer.Panel2.Controls.Add(targetLayoutPanel);
             closeButton = new Button { Name = "closeButton", Text = "Close", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right };
             closeButton.Click += (s, e) => Close();
-            outerLayoutPanel = new TableLayoutPanel { Name = "outerLayoutPanel", Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3 };
+            statusLabel = new Label { Name = "statusLabel", Dock = DockStyle.Fill, AutoSize = true };
+            outerLayoutPanel = new TableLayoutPanel { Name = "outerLayoutPanel", Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4 };
             outerLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             outerLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             outerLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            outerLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             outerLayoutPanel.Controls.Add(titleLabel, 0, 0);
             outerLayoutPanel.Controls.Add(splitContainer, 0, 1);
-            outerLayoutPanel.Controls.Add(closeButton, 0, 2);
+            outerLayoutPanel.Controls.Add(statusLabel, 0, 2);
+            outerLayoutPanel.Controls.Add(closeButton, 0, 3);
             Name = "ConfigHandlerImportExport";
             Text = "Import / Export";
             ClientSize = new System.Drawing.Size(900, 600);
